The ROC_ETIP tests can only set up tag files whose tags are all DINT with array size 0, and most of them check tag names only. A rename or import that lost a tag's data type or array size would go unnoticed, as would a tag file that vanishes after the user declines to delete it. Let a test set up tags with their own type and size, and check full tag contents after creating, importing, switching and renaming. Also cover changing just the array size of an existing tag in the editor. Existing checks must stay.

The gap starts in the fixture. Files takes lists of names and stores every one of them as new DriverTag(t, "DINT", 0). A test that wants a BOOL tag or an array of four has no way to ask for it, so every prepared tag file looks the same apart from its names, and the checks that follow have little reason to look beyond names.

The rename test shows the cost best. It prepares Motor and Speed, renames the first tag to Pump in the editor, and reads back only the Name of the two stored tags. Suppose the editor rebuilt the changed tag with DINT and size 0 instead of keeping what was there. With the present fixture both tags already are DINT 0, so even a check of the full contents would pass. I need different input as well as a stricter check.

The import test has the same blind spot from the other side. It compares the stored keys with Motor and Speed and then the PLC version. The input file gives Motor as BOOL and Speed as DINT with 10 elements, so the data for a stronger check is already in place. An import that stored Speed with size 0 passes today. I expect the stored contents to be "Motor BOOL 0" and "Speed DINT 10", with a missing size read as 0; that last part is an inference about the importer, and it is what the test should pin down.

In the switching test the weak point is the file that is no longer used. The user answers No to the deletion question, and the test then compares use counts, 0 for model 4 and 1 for model 5. A count of 0 does not show that model 4 still exists, because a lookup of a missing model probably reports 0 as well. Loading the file and comparing its tags settles that. I also want the two files to differ, since both hold a single Motor now and one overwritten by the other would look right.

For the fixture I add a sibling, TypedFiles, that takes arrays of DriverTag and does the work Files does now, and let Files turn its names into DINT tags of size 0 and pass them on. Tests that care only about names keep their short form. For the list Motor and Speed, Files still stores "Motor DINT 0" and "Speed DINT 0", with PLCVersion 17 and the same use counts as before.

I consider giving Files a second overload with the same name, but a call with no lists at all would then match both params forms equally and fail to compile. Packing type and size into the strings, such as "Speed DINT 4", is the other candidate. It needs parsing in the helper, and a typing slip would surface as a puzzling runtime failure. Passing DriverTag objects uses the constructor the fixture already calls and leaves the checking to the compiler.

On the reading side, the test that creates a new tag file already compares texts made of name, data type and array size, but it builds them inline in one long line. I move that expression into a small helper, Contents, so all the tests state their expectation in the same form. The creation test keeps exactly the same expected values, "Motor BOOL 0" and "Speed DINT 4"; only the place where the text is built changes.

The rename test then prepares Motor as BOOL with size 0 and Speed as DINT with size 4. After the rename I expect "Pump BOOL 0" and "Speed DINT 4". An editor that fell back to DINT would give "Pump DINT 0" and fail, where the present test sees only Pump and Speed and passes. Giving Speed four elements also suits that test better, because its comment speaks of an array entry among the addresses. I keep the existing comparison through GetByArrayIndex, since it exercises access by position, which reading Values does not.

For switching, TagData4 stays a plain Motor, and TagData5 gets Motor with the same type and size plus Speed with four elements. I leave Motor identical in both on purpose: the test is about moving addresses and counts, and a different type for the tag in use could bring in a compatibility question that the test does not mean to ask. After the save, model 4 has to read "Motor DINT 0" and model 5 "Motor DINT 0" followed by "Speed DINT 4".

One editor path deserves its own test now that the fixture can express it: selecting an existing tag and changing only its size. The test selects the second entry, records what the name, type and size fields show, sets the size to 8, and confirms. It expects the fields to have shown "Speed DINT 4" and the saved file to hold "Motor BOOL 0" and "Speed DINT 8". The first expectation proves that selection fills the fields; the second proves that the change reaches the right tag and leaves its neighbour alone.

I record the shown fields inside the dialog step and assert on them afterwards, because the step runs while the window is open and a failed assertion in there would be harder to read. If the editor never opens, the recorded text stays null and the comparison fails plainly. I pass no host addresses in this test, so it concerns the stored tag only and says nothing about how addresses react to a new size.

The order of the tags matters to these comparisons, as they compare sequences. Motor, Pump and Speed are chosen so that sorted order and insertion order agree, and the rename puts Pump where Motor stood under either rule. The production side is not touched by any of this. What still has to be confirmed by running the tests is that the importer and the editor really keep type and size as I expect; if one does not, the failure points at a genuine loss of tag data.

@@ -114,20 +114,31 @@
 			((NumericUpDown)Ctl(f, "udArraySize")).Value = size;
 		}
 
+		/// <summary>Every tag of a tag file as "name type arraysize", in stored order.</summary>
+		static string[] Contents(DriverStorage storage)
+		{
+			return storage.Tags.Values.Cast<DriverTag>().Select(t => t.Name + " " + t.DataType + " " + t.ArraySize).ToArray();
+		}
+
+		/// <summary>TypedFiles for tests that care only about names: all tags are DINT of array size 0.</summary>
+		static EXTFile Files(IDriverAPIs api, int count, params string[][] files)
+		{
+			return TypedFiles(api, count, files.Select(tags => tags.Select(t => new DriverTag(t, "DINT", 0)).ToArray()).ToArray());
+		}
+
 		/// <summary>Tag files in the driver's EXT data; each is used by count nodes.</summary>
-		static EXTFile Files(IDriverAPIs api, int count, params string[][] files)
-		{
-			// Each name list becomes a new tag file with PLCVersion 17 and DINT tags of array size
-			// 0, stored with SetModel and given count uses; with no lists the EXT data is only
-			// loaded and saved. The tests expect the first file made this way to be model 4 and
-			// the next model 5.
+		static EXTFile TypedFiles(IDriverAPIs api, int count, params DriverTag[][] files)
+		{
+			// Each tag list becomes a new tag file with PLCVersion 17, stored with SetModel and
+			// given count uses; with no lists the EXT data is only loaded and saved. The tests
+			// expect the first file made this way to be model 4 and the next model 5.
 			var ext = new EXTFile();
 			Assert.True(ext.LoadEXTFile(api, EXTFile.LAST_MODEL));
-			foreach (string[] tags in files)
+			foreach (DriverTag[] tags in files)
 			{
 				var storage = new DriverStorage { PLCVersion = 17 };
 				Assert.True(storage.InitNew(ext));
-				foreach (string t in tags) storage.Tags.Add(t, new DriverTag(t, "DINT", 0));
+				foreach (DriverTag t in tags) storage.Tags.Add(t.Name, t);
 				Assert.True(ext.SetModel(storage.Model, storage.Name, storage.GetImage()));
 				for (int i = 0; i < count; i++) ext.AddRefModel(storage.Model);
 			}
@@ -191,7 +202,7 @@
 				Assert.Equal("4", api["[node],model"]);
 				Assert.Equal("TagData4", api["[node],IOIFile"]);
 				DriverStorage storage = Load(api, 4);
-				Assert.Equal(new[] { "Motor BOOL 0", "Speed DINT 4" }, storage.Tags.Values.Cast<DriverTag>().Select(t => t.Name + " " + t.DataType + " " + t.ArraySize));
+				Assert.Equal(new[] { "Motor BOOL 0", "Speed DINT 4" }, Contents(storage));
 				Assert.Equal(17, storage.PLCVersion);
 				// The new file is model 4 with one use, the node's.
 				Assert.Equal(1, Count(api, 4));
@@ -224,6 +235,8 @@
 				Assert.Equal(0u, page.UpdateData(true));
 				DriverStorage storage = Load(api, 4);
 				Assert.Equal(new[] { "Motor", "Speed" }, storage.Tags.Keys.Cast<string>());
+				// Type and array size come from the line; a line without a size gives 0.
+				Assert.Equal(new[] { "Motor BOOL 0", "Speed DINT 10" }, Contents(storage));
 				// The PLC version comes from the imported file.
 				Assert.Equal(16, storage.PLCVersion);
 
@@ -249,7 +262,8 @@
 			{
 				// TagData4 starts with one use and TagData5 with none.
 				Files(api, 1, new[] { "Motor" });
-				Files(api, 0, new[] { "Motor" });
+				// TagData5 also holds Speed, so the two files can be told apart when read back.
+				TypedFiles(api, 0, new[] { new DriverTag("Motor", "DINT", 0), new DriverTag("Speed", "DINT", 4) });
 				api["[node],model"] = "4";
 				var addrs = new[] { new AddressInformation(4, "[PLC1]Motor"), new AddressInformation(4, "[PLC2]Motor") };
 				DriverControl page = Page(dp, id, addrs);
@@ -262,6 +276,34 @@
 				Assert.StartsWith("Delete tag files", seen.Single());
 				Assert.Equal("5", api["[node],model"]);
 				Assert.Equal(new[] { 0, 1 }, new[] { Count(api, 4), Count(api, 5) });
+				// The unused file is still there, and both files hold the tags they started with.
+				Assert.Equal(new[] { "Motor DINT 0" }, Contents(Load(api, 4)));
+				Assert.Equal(new[] { "Motor DINT 0", "Speed DINT 4" }, Contents(Load(api, 5)));
+			});
+		}
+
+		[Fact]
+		public void EditorShowsTheSelectedTagAndSavesItsNewArraySize()
+		{
+			With((dp, id, api) =>
+			{
+				TypedFiles(api, 1, new[] { new DriverTag("Motor", "BOOL", 0), new DriverTag("Speed", "DINT", 4) });
+				api["[node],model"] = "4";
+				DriverControl page = Page(dp, id);
+				string shown = null;
+				Dialogs(() => Click(page, "btEdit"), f =>
+				{
+					// Selecting a tag fills the fields; only the array size is changed after that.
+					((ListView)Ctl(f, "lvTags")).Items[1].Selected = true;
+					var size = (NumericUpDown)Ctl(f, "udArraySize");
+					shown = Ctl(f, "tbTagName").Text + " " + Ctl(f, "cbDataType").Text + " " + size.Value;
+					size.Value = 8;
+					Click(f, "btChange");
+					Click(f, "btOK");
+				});
+				Assert.Equal("Speed DINT 4", shown);
+				Assert.Equal(0u, page.UpdateData(true));
+				Assert.Equal(new[] { "Motor BOOL 0", "Speed DINT 8" }, Contents(Load(api, 4)));
 			});
 		}
 
@@ -290,7 +332,7 @@
 		{
 			With((dp, id, api) =>
 			{
-				Files(api, 1, new[] { "Motor", "Speed" });
+				TypedFiles(api, 1, new[] { new DriverTag("Motor", "BOOL", 0), new DriverTag("Speed", "DINT", 4) });
 				api["[node],model"] = "4";
 				// Only entries on model 4 are renamed: the tag before "." is replaced, the array
 				// entry names another tag and the model 0 entry is left alone.
@@ -307,6 +349,8 @@
 				Assert.Equal(0u, page.UpdateData(true));
 				Assert.Equal("-3", api["[node],model"]);
 				Assert.Equal(new[] { "Pump", "Speed" }, Enumerable.Range(0, 2).Select(i => ((DriverTag)Load(api, 4).Tags.GetByArrayIndex(i)).Name));
+				// The renamed tag keeps its type and size, and the other tag is untouched.
+				Assert.Equal(new[] { "Pump BOOL 0", "Speed DINT 4" }, Contents(Load(api, 4)));
 				// The bracket prefix, the array index and the member after it are removed from the
 				// address.
 				Assert.Equal("PRG:P1.T", DriverStorage.GetTagNameFromAddress("[P]PRG:P1.T[3].x"));
